Pending referrals that wait on a system which is currently unreachable still use up the limited places in each sync cycle. Referrals behind them that could go through are held back, possibly indefinitely. Only referrals that can progress should take a place, and the end-of-cycle log should say how many are waiting.

The batch is simply the first SyncMaxItemsPerCycle entries of allPending, whatever state each referral is in. A referral that already has one flag set and needs only the other system takes a place even when that other system is unreachable, so nothing can be done for it. If nothing else removes it from the head of the list, it probably takes the same place next cycle, and enough such referrals can block everything behind them.

Suppose the limit is 2, MidaTo is available and there is no current clinical service. A and B are already synced to MidaTo, and C has neither flag set. Today the batch is A and B, and C is left over although it could be submitted. With the new selection the batch is C alone, and the closing message reports 2 items remaining, 2 of them waiting on an unavailable system. When every system is reachable, every referral qualifies and the batch is the same as today, in the same order.

I filter before applying the limit instead of raising the limit, because the limit is there to prevent machine and API exhaustion and a larger one only postpones the blockage. Sorting by state would also work, but it would change the order among referrals that can all progress, which nobody needs. A referral with both flags set must still qualify: it needs no system, only completion, and a plain check for a missing system would strand it. Availability is read once for the selection, so a system that comes back mid-cycle helps the waiting referrals from the next cycle on.

If nothing qualifies, the batch is empty, the log says 0 are processed, and the remaining count still covers the whole list. The callers use only the integer result, and waiting referrals probably never added to it, so that should hold. The comment saying an unreadable item is picked up again every cycle has to be narrowed, since such an item is now subject to the same selection. A test should pin the A, B, C case, the both-flags case, and unchanged order when both systems are reachable.

@@ -52,8 +52,19 @@
             if (allPending == null || !allPending.Any())
                 return 0;
 
+            // Weigh: only referrals that can progress with the systems reachable right now take a
+            // place in the batch. One with both flags set needs no system, only completion, so it
+            // always qualifies.
+            var midaToAvailable = _connectivityService.IsMidaToAvailable;
+            var clinicalAvailable = _clinicalManager?.CurrentService != null;
+            var actionable = allPending
+                .Where(p => (p.MidaToSynced && p.ClinicalSystemSynced)
+                    || (!p.MidaToSynced && midaToAvailable)
+                    || (!p.ClinicalSystemSynced && clinicalAvailable))
+                .ToList();
+
             // Weigh: limit batch size to prevent machine/API exhaustion
-            var batchToProcess = allPending.Take(SyncMaxItemsPerCycle).ToList();
+            var batchToProcess = actionable.Take(SyncMaxItemsPerCycle).ToList();
             _logger.LogInformationWithContext(
                 $"Processing {batchToProcess.Count} of {allPending.Count} pending referrals for sync (max per cycle: {SyncMaxItemsPerCycle})",
                 methodName: nameof(SyncPendingReferralsToSystemsAsync));
@@ -72,8 +83,8 @@
                     var snomedCodes = JsonConvert.DeserializeObject<List<SnomedCode>>(pending.SnomedCodesJson ?? "[]");
                     var listing = JsonConvert.DeserializeObject<Listing>(pending.OriginalListingDataJson ?? "{}");
 
-                    // An item that cannot be read is skipped without recording a failure, and it
-                    // is picked up again every cycle.
+                    // An item that cannot be read is skipped without recording a failure, so it
+                    // stays a candidate for every cycle in which a system it needs is reachable.
                     if (answers == null || listing == null)
                     {
                         _logger.LogWarningWithContext(
@@ -294,7 +305,8 @@
             if (allPending.Count > batchToProcess.Count)
             {
                 _logger.LogInformationWithContext(
-                    $"Referral sync cycle complete. {allPending.Count - batchToProcess.Count} items remaining for next cycle.",
+                    $"Referral sync cycle complete. {allPending.Count - batchToProcess.Count} items remaining for next cycle " +
+                    $"({allPending.Count - actionable.Count} waiting on an unavailable system).",
                     methodName: nameof(SyncPendingReferralsToSystemsAsync));
             }
 
